When a glove connection goes wrong, the link says too little or the wrong thing. If reading stops because the other end goes away, the link can keep reporting itself as connected, and nothing records the loss. One haptic message that fails to parse ends haptics for that hand. Normal shutdown can be logged as a read error or failed connection, and a failed send can leak native memory. Status should turn disconnected whenever reading ends unasked, a bad message should only be skipped, and logs should name the hand and the real cause, including a connect timeout.

The link has three moments at which it can fail: connecting, sending a frame, and reading haptics. Each has some handling today, but the handling mixes up different causes or stops short of telling anyone. Status is what the rest of the program can react to and the log is what a person reads, so both have to agree with what actually happened to the pipe.

The most serious gap is in the read loop. When an exception escapes a read, the loop logs an error and breaks, and the method then simply ends. Nothing after the loop touches _status, and a loop that ends without an exception does not even leave a log entry. The header comment confirms the shape: after the connect, only Write and Dispose can move the state to disconnected. A link that sends no frames can therefore show Connected long after its haptics have died.

I put the report after the loop and not inside the catch, because the loop can also finish through its own condition, and that exit is the quiet one. One place after the loop covers both. It first returns if the token is cancelled, since Dispose cancels the token and sets the final state on its own. Otherwise it logs the loss with the hand and moves the status to DisconnectedFailedToConnect.

That state name is not a perfect description of a connection that worked and then dropped. However, Write already uses the same value when sending fails, and whatever watches Status probably knows how to treat it. A new reason would have to be defined and handled elsewhere, so I stay with the existing one and let the log text carry the distinction.

The status change has to go through Main.RunOnMainThread. Haptic events already take that route out of this loop, and subscribers to Status probably touch engine objects too. If Dispose runs between the token check and the queued callback, both assign the same disconnected value, so the order does not matter. The drop of consecutive duplicates described in the header comment also hides the repeat when Write has noticed the loss first.

The second problem is how far a parsing failure reaches. TryParseHapticFeedback is called inside the same try as the read, so an exception from it lands in the general catch and breaks the loop, with a text that blames reading from the pipe. The offset is already back at 0 by then, so the next message starts cleanly and there is no need to give up. A small try around the parse and publish step logs the skipped message and lets the loop go on. Suppose one message throws and the next holds amplitude 0.5 and duration 0.2: today the second never arrives, whereas with the inner handler it is published as 127 and 200.

Shutdown needs the opposite care, because there an exception is expected. Only OperationCanceledException counts as cancellation now. Closing a pipe under a pending read can surface as ObjectDisposedException instead, and that goes to the general catch as an error. I widen the condition to accept any exception once the token is cancelled, while an OperationCanceledException is still accepted as before. With a cancelled token and an ObjectDisposedException, the present lines log an error reading haptics; the new ones log the existing cancellation warning and return without reporting a loss.

A connection can also end halfway through a message. Since the offset counts the bytes collected so far, a nonzero value after the loop means an unfinished message is being thrown away. With 5 bytes held, the loss warning adds that 5 bytes out of the expected size were discarded; with 0 held, it says only that the connection was lost. This is cheap to include and helps tell an orderly close from a cut one.

On the sending side, the native block is freed only if StructureToPtr and Copy both succeed. If either throws, the catch logs and the block stays allocated, so I move the release into a finally. I also give IOException its own catch: a pipe that breaks during a write is an ordinary lost connection, for which the hand and the message are enough. Any other exception keeps its full detail, now with the hand beside it. Both still set the disconnected state, and the frame that failed is not retried.

For the connect, the wait is a bare 5000 and the first catch after it is for cancellation, so a timeout has no wording of its own here. A server that is not running is probably the most common reason for a failed attempt, and it deserves a sentence naming the pipe, the hand and the 5000 ms limit. I give the limit a name so that the wait and the message cannot drift apart; the value stays 5000. After a cancelled attempt the else branch also claims that the connection failed, so I suppress that log while still setting the state.

The program creates one link per hand and subscribes to the static HapticsUpdated stream. Neither the constructor nor the stream changes, so those uses go on compiling and receive the same events for good messages. What an observer of Status can notice is an earlier move to disconnected, even when no frame is being sent. It still has to be checked that the manager copes with that transition arriving outside a Write call, though Write can already produce it.

A test should open a local server pipe, let the link connect, close the server without writing any frame, and expect Status to reach the disconnected state. A second should send part of a message before closing and look for the discarded byte count. A third should dispose a connected link and expect no error log and no loss warning. The skipped message is harder to provoke, since it needs the parsing to throw and not merely return false.

@@ -3,8 +3,8 @@
  * haptic messages back. The constructor starts an asynchronous connect. On success, a background
  * read loop assembles fixed-size Output messages, validates the haptics and republishes them on
  * the main thread through the static HapticsUpdated subject. Connection state lives in _status and
- * is exposed as Status, which drops consecutive duplicates; Write and Dispose can also move it to
- * a disconnected state.
+ * is exposed as Status, which drops consecutive duplicates; Write, Dispose and an unrequested end
+ * of the read loop can also move it to a disconnected state.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,7 @@
         public static readonly string PipeVersion = "v3";
         private readonly System.IO.Pipes.NamedPipeClientStream _pipe;
         private readonly string _pipeName;
+        private const int ConnectTimeoutMs = 5000;
         private readonly Handedness _handedness;
         private readonly ReactiveProperty<ConnectionState> _status = new ReactiveProperty<ConnectionState>(OpenGloveManager.IdleStatus);
         private static readonly ConnectionState DisconnectedFailedToConnect = ConnectionState.Disconnected(OpenGloveManager.DisconnectedFailedToConnect);
@@ -81,16 +82,30 @@
                 byte[] byteArray = new byte[size];
 
                 IntPtr ptr = Marshal.AllocHGlobal(size);
-                Marshal.StructureToPtr(input, ptr, true);
-                Marshal.Copy(ptr, byteArray, 0, size);
-                Marshal.FreeHGlobal(ptr);
+                try
+                {
+                    Marshal.StructureToPtr(input, ptr, true);
+                    Marshal.Copy(ptr, byteArray, 0, size);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
 
                 _pipe.Write(byteArray, 0, size);
             }
+            catch (System.IO.IOException e)
+            {
+                // The pipe broke during the write: an ordinary lost connection, so the message is
+                // enough and the stack trace is left out.
+                Debug.LogWarning($"Glove connection lost while sending ({_handedness}): {e.Message}");
+                _status.Value = DisconnectedFailedToConnect;
+            }
             catch (Exception e)
             {
-                // Any exception during serialization or writing marks the link as disconnected.
-                Debug.LogWarning($"Failed to send data to OpenGlove {e}");
+                // Any other exception during serialization or writing also marks the link as
+                // disconnected.
+                Debug.LogWarning($"Failed to send data to OpenGlove ({_handedness}): {e}");
                 _status.Value = DisconnectedFailedToConnect;
             }
         }
@@ -104,8 +119,12 @@
             try
             {
                 Debug.Log($"Connecting to {_handedness} hand pipe...");
-                // Waits up to 5000 ms for the server side of the pipe.
-                await _pipe.ConnectAsync(5000, cancellationToken);
+                // Waits up to ConnectTimeoutMs for the server side of the pipe.
+                await _pipe.ConnectAsync(ConnectTimeoutMs, cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                Debug.LogWarning($"No server answered on {_pipeName} ({_handedness}) within {ConnectTimeoutMs} ms. Is it running?");
             }
             catch (OperationCanceledException)
             {
@@ -126,7 +145,11 @@
             }
             else
             {
-                Debug.Log($"Connection to OpenGloves failed");
+                // A cancelled attempt was ended on purpose, so it is not logged as a failure.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Debug.Log($"Connection to OpenGloves failed ({_handedness})");
+                }
                 _status.Value = ConnectionState.Disconnected(OpenGloveManager.DisconnectedFailedToConnect);
             }
         }
@@ -156,19 +179,28 @@
                     // The offset is reset before parsing so the next message fills the buffer from
                     // the start.
                     offset = 0;
+                    try
+                    {
                         if (TryParseHapticFeedback(readArray, out var haptic))
                         {
                             Main.RunOnMainThread(() =>
                             {
                                 HapticsUpdated.OnNext(new HapticFeedback(_handedness, haptic.Amplitude, haptic.Duration));
-                            });    
+                            });
                         }
-
-                }
-                catch (OperationCanceledException)
-                {
-                    // After a cancellation, the loop condition sees the cancelled token and exits;
-                    // any other exception ends the loop at once.
+                    }
+                    catch (Exception ex)
+                    {
+                        // The pipe itself is fine and the next message starts at offset 0, so only
+                        // this message is lost.
+                        Debug.LogError($"Skipped a haptic message that could not be processed ({_handedness}):\n{ex.Message}");
+                    }
+                }
+                catch (Exception ex) when (ex is OperationCanceledException || token.IsCancellationRequested)
+                {
+                    // After a cancellation, the loop condition sees the cancelled token and exits.
+                    // Disposing the pipe under a pending read can raise other exception types, which
+                    // belong to the shutdown too. Without a cancellation they end the loop at once.
                     Debug.LogWarning($"Haptic reading cancelled.");
                 }
                 catch (Exception ex)
@@ -177,6 +209,19 @@
                     break;
                 }
             }
+
+            // Dispose cancels the token and sets the final state itself, so only an unrequested end
+            // of the loop is reported here.
+            if (token.IsCancellationRequested) return;
+
+            var discarded = offset > 0
+                ? $" Discarded an unfinished message ({offset} of {expectedSize} bytes)."
+                : string.Empty;
+            Debug.LogWarning($"Glove connection lost while reading haptics ({_handedness}).{discarded}");
+            Main.RunOnMainThread(() =>
+            {
+                _status.Value = DisconnectedFailedToConnect;
+            });
         }
 
         public const float MIN_EXCLUSIVE_HAPTIC_AMPLITUDE = 0f;
